History rows can be loaded by T2 or T3 only for one exact moment. Passing midnight of a day returns rows stamped at exactly midnight and misses everything later that day, so collecting a day or a shift means going through the paged search. Please let a caller also load by T2 or by T3 with a start and an end time, under the same method names, and get every row in that period, both ends included, in one list. A start later than the end should simply give an empty list. Loading by a single time must keep returning the rows it returns now.

Both lookups take one DateTime and filter with an equality test: the T2 method ends its SQL in a comparison of `T2` with @T2, and the T3 method does the same with @T3. That suits a caller who already holds the precise stored value. It is of little use to one who thinks in days or shifts, because a time column compared for equality matches a single moment and nothing around it.

Take a row whose T2 is 2024-03-05 09:15:00. Today, calling the T2 lookup with 2024-03-05 00:00:00 compares 09:15:00 with 00:00:00 and leaves the row out. The only way to hit it is to pass 09:15:00 itself, which the caller would have to know beforehand. The opening comment of the source names the other reading route, one filtered and sorted page with a total count. That is built for screens, and it makes a caller who wants the whole period deal with paging.

So I want a two-argument form of each lookup, taking a start and an end. It carries the existing name, because it answers the same question over a wider span, and the argument count alone tells the two forms apart. Existing one-argument calls therefore still bind to the method they bind to now.

The simplest route would be to copy each method and alter the WHERE clause. I reject that because of the column list: the comment above the T2 query already warns that the list must stay in step with the property assignments in the read loop. Two more copies would mean two more pairs to keep aligned whenever a column is introduced. Instead, the existing query body becomes the period version, and the single-time method calls it with the same value as start and end.

That delegation works only if both bounds are inclusive. With `T2`>=@T2From AND `T2`<=@T2To and both values set to 09:15:00, the only stored value that satisfies both comparisons is 09:15:00, which is the set the equality test selects. A row with a null T2 fails the comparisons just as it fails equality. A half-open period would be handier for chaining days together, but a period from a moment to itself would then be empty, and the single-time lookup would need a query of its own. I prefer one rule, stated plainly in the summary comment.

With the new form, a caller passing 2024-03-05 00:00:00 and 2024-03-05 23:59:59 gets the 09:15:00 row, along with rows stamped at either limit. Someone who passes midnight of the next day as the end also gets a row stamped exactly at that midnight, so the inclusive end has to be documented. If start and end are swapped, no value can satisfy both comparisons, and the query runs normally and matches nothing. The result is an empty list, which seems a fair answer to an empty period, so I put no check in front of it.

Each query now needs two bound values where it had one. The text still goes through the same replacement of the at sign by a question mark, so @T2From becomes ?T2From and @T2To becomes ?T2To, and the parameters are named T2From and T2To to match. Both are typed as DateTime, as the single one is today. The T3 query follows the same pattern with its own names. The command is still built on this.conn and this.trans, so a period load joins the open transaction exactly as a single-time load does.

Neither query has an ORDER BY, and I leave it so. Sorting the period by time would be pleasant, but the single-time lookup now shares the query, and I have no reason to touch how its rows are arranged. The summary comment says that the order is not fixed, so nobody relies on it. The behaviour on read errors is shared too: what the T2 summary says about logging and returning a possibly partial list holds for the period form as well, and I repeat that briefly there.

The single-time methods are overrides, so their declarations live on a base type, while the two new forms exist only on this class. Code that holds the proxy through the base type cannot reach them without a cast. MySqlObjectProxy has public constructors that take a connection string, so a caller can hold the concrete type directly. Whether the base should declare these forms too is probably a later decision, since any other implementation would then have to follow.

A test should store rows just before the start, on the start, inside, on the end and just after the end, and expect the middle three, once for T2 and once for T3. It should check that the single-time call on one of those values returns only the rows with that value, and that swapped bounds give an empty list and not null. Running one period load inside an open transaction that has just inserted a matching row would confirm that the shared transaction is still used.

@@ -1,6 +1,6 @@
 /*
- * Reads rows of the `queuerecordhis` table in three ways: all rows whose T2 equals a given time,
- * all rows whose T3 equals a given time, and one filtered, sorted page together with the total
+ * Reads rows of the `queuerecordhis` table in three ways: all rows whose T2 equals a given time or
+ * lies in a given period, the same for T3, and one filtered, sorted page together with the total
  * match count. It also writes one row into `queueservergroup`. Every method runs its command on
  * the instance's shared `this.conn` and `this.trans`, so each call joins whatever transaction is
  * currently open on this proxy. SQL is written with `@name` placeholders and rewritten to `?name`
@@ -34,6 +34,16 @@
 		/// so a caller gets no signal that the result may be partial.
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByT2(DateTime input_T2) {
+			// A period that starts and ends at the same moment matches exactly that moment.
+			return LoadqueuerecordhissByT2(input_T2, input_T2);
+		}
+		
+		/// <summary>
+		/// Returns every history row whose T2 lies between input_T2From and input_T2To, both ends
+		/// included, in no fixed order. A start later than the end gives an empty list. Read
+		/// errors are logged and swallowed, so the list may be partial.
+		/// </summary>
+		public List<queuerecordhis> LoadqueuerecordhissByT2(DateTime input_T2From, DateTime input_T2To) {
 		    // The column list must stay in step with the property assignments in the read loop
 		    // below, because each value is looked up by column name; adding a column means editing
 		    // both.
@@ -78,15 +88,18 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecordhis` WHERE `T2`=@T2";
-			// Every `@` becomes `?`, the placeholder marker this MySQL provider binds, so `@T2`
-			// turns into `?T2`. The connection and transaction come from the instance, so the
+				FROM `queuerecordhis` WHERE `T2`>=@T2From AND `T2`<=@T2To";
+			// Every `@` becomes `?`, the placeholder marker this MySQL provider binds, so `@T2From`
+			// turns into `?T2From`. The connection and transaction come from the instance, so the
 			// query sees uncommitted changes made earlier in the same transaction.
 			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"),this.conn, this.trans);
-			// The parameter name has no prefix and matches the `?T2` placeholder by name. Because
-			// the WHERE clause tests equality, only rows whose stored T2 is exactly this value
-			// come back.
-			MySqlParameter parameter = new MySqlParameter("T2", input_T2);
+			// The parameter names have no prefix and match the `?T2From` and `?T2To` placeholders
+			// by name. Both comparisons include their bound, so equal bounds select only rows
+			// whose stored T2 is exactly that value.
+			MySqlParameter parameter = new MySqlParameter("T2From", input_T2From);
+            parameter.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(parameter);
+			parameter = new MySqlParameter("T2To", input_T2To);
             parameter.MySqlDbType = MySqlDbType.DateTime;
 			cmd.Parameters.Add(parameter);
             
@@ -172,6 +185,16 @@
 		/// partial-result behaviour on read errors applies.
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByT3(DateTime input_T3) {
+			// As with T2, a period of one single moment is an exact match.
+			return LoadqueuerecordhissByT3(input_T3, input_T3);
+		}
+		
+		/// <summary>
+		/// Returns every history row whose T3 lies between input_T3From and input_T3To, with the
+		/// same rules as the T2 period lookup: both ends included, no fixed order, and an empty
+		/// list when the start is later than the end.
+		/// </summary>
+		public List<queuerecordhis> LoadqueuerecordhissByT3(DateTime input_T3From, DateTime input_T3To) {
 		    string sql = @"SELECT 
 				  `ID`
 				, `Queue`
@@ -213,13 +236,16 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecordhis` WHERE `T3`=@T3";
-			// The `@` to `?` rewrite turns `@T3` into `?T3` for the provider; the command joins
-			// the instance's connection and transaction.
+				FROM `queuerecordhis` WHERE `T3`>=@T3From AND `T3`<=@T3To";
+			// The `@` to `?` rewrite turns `@T3From` into `?T3From` for the provider; the command
+			// joins the instance's connection and transaction.
 			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"),this.conn, this.trans);
-			// The name "T3" must match the placeholder left by the rewrite, or the parameter would
-			// not bind.
-			MySqlParameter parameter = new MySqlParameter("T3", input_T3);
+			// The names "T3From" and "T3To" must match the placeholders left by the rewrite, or
+			// the parameters would not bind.
+			MySqlParameter parameter = new MySqlParameter("T3From", input_T3From);
+            parameter.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(parameter);
+			parameter = new MySqlParameter("T3To", input_T3To);
             parameter.MySqlDbType = MySqlDbType.DateTime;
 			cmd.Parameters.Add(parameter);
 
